The configuration, SIM PIN and keyword operations ignore the caller's cancellation token while they wait for the shared connection lock. If another exchange holds the lock, for example a configuration write that sends several batches and waits up to Timeout for each reply, a cancelled caller keeps waiting. Once it gets the lock, it still writes its command using a token that is already cancelled. Cancelling before the connection is free should end the operation straight away. It should return an ordinary failed result, send nothing to the device and leave the lock correctly balanced.

All four operations in this part of ConnectionManagerBase start the same way. They call `await _semaphore.WaitAsync();` with no argument, and only then enter the try block whose finally calls `_semaphore.Release()`. The cancellationToken each method receives goes to `Link.WriteAsync` and to `ResultTimeoutExtension.ExecuteWithTimeout`, but never to the wait itself. The lock protects the whole write-read-parse exchange, so how long a caller waits depends on what the current holder is doing.

That holder can be busy for a long time. SetDeviceConfigurationAsync keeps `_semaphore` across every batch that `SetParametersCommand.Create` produces, and then across the store command. Each of those exchanges waits for a reply bounded by Timeout. Suppose the holder is writing three batches and a SimOperationAsync call arrives with a token the UI cancels a moment later. Today that call sits in WaitAsync until all three batches and the store command are done. It then builds a SimPinOperationCommand and passes the dead token to `Link.WriteAsync`. What happens next depends on how the link treats a cancelled token, which has nothing to do with the caller's intent. The caller asked to stop long ago.

The result types make this worse than a slow cancel. Every method here returns a Result, and the code in ConnectionManagerBase that uses them, for example `var simPinOperationResult = await SimOperationAsync(...)`, reads the result. Callers do not expect an exception. So simply passing the token to `WaitAsync(cancellationToken)` is not enough. A cancelled wait would then throw OperationCanceledException out of a Result-returning method. It would also throw before the try block, which is the one good part of that approach, because the finally must not run. I want cancellation to show up as a failed Result, the same shape every other failure here already has.

I also want to avoid the most tempting wrong fix: moving the wait inside the try block and catching OperationCanceledException there. The finally would then call `_semaphore.Release()` for a semaphore this call never acquired. That either throws SemaphoreFullException or, worse, raises the count so two later exchanges interleave on the link. Whatever I build has to make it impossible to release after a failed wait.

So I will add one small private helper that does the waiting and reports whether the lock was taken. It calls `_semaphore.WaitAsync(cancellationToken)` inside its own try, returns true on success and returns false when OperationCanceledException is raised. Each of the four methods then checks the helper's answer before its existing try. On false it returns a failed Result straight away and never reaches the try/finally, so Release is only ever paired with a successful wait. `_semaphore` is probably a SemaphoreSlim, since the file already calls `WaitAsync()` and `Release()` on it, and SemaphoreSlim has the token overload.

I considered a wrapper that takes the whole exchange as a delegate and does acquire, run and release in one place. That would remove the repeated try/finally, but it would rewrite every method body, and SetDeviceConfigurationAsync would need both a non-generic and a generic variant because it returns plain Result. That is a restructuring, not a fix. The boolean helper leaves the bodies exactly as they are, and the write, read, parse and error texts inside them do not move.

The failure needs a message. I will use one shared private constant, "Cancelled while waiting for the connection", so all four operations report the same thing and a caller can tell this case apart from "Failed to get response" or "Timeout". GetDeviceConfigurationAsync returns `Result.Fail<List<ResponseValue>>`, SimOperationAsync returns `Result.Fail<SimOperationInfo>`, and SetKeywordAsync returns `Result.Fail<KeywordInfo>`. These use the generic form of the same library's Result.Fail, whose non-generic form the file already uses in the ArgumentException catch. SetDeviceConfigurationAsync uses that non-generic `Result.Fail` directly.

One edge case changes visible behaviour and I accept it deliberately. SemaphoreSlim checks the token before anything else, so a token that is already cancelled makes the wait fail even when the semaphore is free. Today, such a call acquires the lock at once and hands the cancelled token to `Link.WriteAsync`. With the change, it returns the new failure without touching the link. I think this is the right outcome, because nothing is sent to the device on behalf of a caller who has already given up. I will say so in the helper's comment, and each method's summary will state that nothing is written when cancellation comes first.

For SetDeviceConfigurationAsync this matters a little more. A cancelled wait now returns before `SetParametersCommand.Create` runs. No batch is written, no GetModelValue call happens, and the existing warning about partially applied batches still holds only for failures after the lock is taken. The ArgumentException catch is unchanged and still covers only what happens inside the try.

Two examples. First, a SetKeywordAsync call whose token is cancelled while another exchange holds the lock. Today it waits for the holder, writes a SetKeywordCommand with the cancelled token, and returns whatever the link produces. Under the new lines it returns a failed `Result<KeywordInfo>` with "Cancelled while waiting for the connection" as soon as the token fires, and the holder's exchange continues undisturbed. Second, a GetDeviceConfigurationAsync call with a live token and a free lock. The helper returns true immediately, and the write, read and parse run exactly as before, so a normal call sees no difference.

The comments need to follow the code. The summaries of all four methods gain a sentence about the early cancellation failure. The remark that ReadConfiguration calls GetDeviceConfigurationAsync after InternalConnect, which takes no lock, stays true and stays in place. The helper's own summary states the contract callers depend on: true means the lock is held and must be released, and false means it is not held and must not be released.

A test should pin down three things. First, hold `_semaphore` through one operation, start a second with a token, and cancel it. The second should return a failed Result with the new message before the first finishes, and once the first completes the semaphore count should be back to one, proving no extra Release happened. Second, call any of the four methods with an already cancelled token and a free lock. It should fail with the same message and write nothing to the link. Third, calls with an uncancelled token should behave as before, including the "SETPARAM_RESULT does not match" and "Save command failed" paths.

@@ -25,14 +25,20 @@
 {
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
+        private const string LinkWaitCancelledMessage = "Cancelled while waiting for the connection";
+
         /// <summary>
         /// Sends the read-configuration command and parses the reply into id/value entries.
         /// _semaphore is held from the write to the parse. ReadConfiguration calls this after
-        /// InternalConnect, which takes no lock.
+        /// InternalConnect, which takes no lock. If cancellationToken is cancelled before
+        /// _semaphore is free, nothing is written and the result fails.
         /// </summary>
         private async Task<Result<List<ResponseValue>>> GetDeviceConfigurationAsync(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await WaitForLinkAsync(cancellationToken))
+            {
+                return Result.Fail<List<ResponseValue>>(LinkWaitCancelledMessage);
+            }
 
             try
             {
@@ -56,11 +62,15 @@
         /// Writes the entries in one or more batches, then sends the store command. Each batch must
         /// be answered with a parameter count equal to its own ParameterCount. The first failed
         /// read or mismatch returns at once, so earlier batches may already be applied on the
-        /// device while no store command has been sent.
+        /// device while no store command has been sent. If cancellationToken is cancelled
+        /// before _semaphore is free, no batch is written and the result fails.
         /// </summary>
         private async Task<Result> SetDeviceConfigurationAsync(List<ITrackItem> propertyEntries, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await WaitForLinkAsync(cancellationToken))
+            {
+                return Result.Fail(LinkWaitCancelledMessage);
+            }
 
             try
             {
@@ -114,7 +124,8 @@
         /// <summary>
         /// The three strings go into SimPinOperationCommand unchanged. A reply that
         /// GetSimOperationInfoValues cannot turn into a SimOperationInfo ends as "Failed to get
-        /// response".
+        /// response". If cancellationToken is cancelled before _semaphore is free, nothing is
+        /// written and the result fails.
         /// </summary>
         public async Task<Result<SimOperationInfo>> SimOperationAsync(
             string operationCode,
@@ -122,7 +133,10 @@
             string newPin,
             CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await WaitForLinkAsync(cancellationToken))
+            {
+                return Result.Fail<SimOperationInfo>(LinkWaitCancelledMessage);
+            }
 
             try
             {
@@ -146,14 +160,18 @@
 
         /// <summary>
         /// Both strings are sent in one SetKeywordCommand. The reply is parsed by EvaluateResponse,
-        /// the same parser that TryEnterKeyword uses.
+        /// the same parser that TryEnterKeyword uses. If cancellationToken is cancelled before
+        /// _semaphore is free, nothing is written and the result fails.
         /// </summary>
         public async Task<Result<KeywordInfo>> SetKeywordAsync(
             string keyword,
             string keywordRepeat,
             CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync();
+            if (!await WaitForLinkAsync(cancellationToken))
+            {
+                return Result.Fail<KeywordInfo>(LinkWaitCancelledMessage);
+            }
 
             try
             {
@@ -175,5 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for _semaphore until it is free or cancellationToken is cancelled. Returns true
+        /// only when the semaphore was taken; the caller must then release it. On false the
+        /// semaphore is not held and must not be released. An already cancelled token returns
+        /// false even when the semaphore is free, so nothing is sent with a cancelled token.
+        /// </summary>
+        private async Task<bool> WaitForLinkAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
